When someone picks stars on a survey row, the chosen value is copied to the question, but the hand gets no sign that the touch was taken. On a small row under a thumb, it is hard to tell whether sliding from three stars to four registered. Please give a light haptic tick whenever a different rating is picked for the question. Repeated reports of the same value should stay silent, and a row reused for another question should start afresh. Screens that want silence need a public HapticsEnabled property on the cell, on by default.

The handler for the stars' ValueChanged event does exactly one thing today: if the cell's DataContext is a ReportItemViewModel, it writes the stars' Rating into it. That is all the cell contributes at the moment of rating. Any confirmation has to come from whatever the stars draw, and a thumb resting on the row may well cover that.

The handler is the right place for the tick, because it is where the cell knows that a value has really been handed to a question. If the data context is missing or of another type, the write is skipped, and a tick there would confirm something that did not happen. So I keep the feedback inside the same type check and play it after the write.

UIKit offers several feedback generators. The selection one fits, since it is meant for a value moving through a series of choices, which is what sliding across stars is. An impact or a success notification would feel too heavy if it fired at every star on the way from one to five. A sound would be worse still in a form that people may fill in somewhere quiet.

I don't want to tick on every event blindly. ValueChanged probably fires during a drag as well as on a tap, and it may report the same value more than once; that belongs to the stars control and I would rather not depend on it. The cell therefore remembers the last rating it took and ticks only when the new one differs. I hold that value as an object and compare with object.Equals, so the cell needs no assumption about the numeric type of Rating, and a null on either side is harmless. The boxing costs nothing noticeable at the pace of a finger.

Take a bound row where the stars report 3, then 3 again, then 4. Under the present lines the view model is written three times and nothing is felt. Under the new lines it is still written three times, with the same values in the same order, but there is a tick for the first 3, silence for the second, and a tick for the 4. The comparison guards only the tick and never the write, so what is stored on the question does not change at all.

Reuse is the case most easily missed. Suppose a row ends on 4, is recycled for another question, and the user picks 4 there. With a remembered value left over from the previous question, that pick would be silent, even though it is a fresh answer. Clearing the memory in PrepareForReuse solves this: the first pick after reuse is compared with null and ticks. I call the base method first, as the override should, and I leave the on/off choice alone there, because that choice belongs to the screen and not to the question.

Haptics are a matter of taste, so the cell gets a public HapticsEnabled property that starts as true. The remembered rating is updated before the property is consulted. If a screen switches the ticks off while the user picks 2, then switches them on and the stars report 2 again, nothing plays; only a real move to another value does. With the property false for the whole 3, 3, 4 sequence, the three writes happen and no tick does.

The generator class arrived with iOS 10, so the cell checks the system version before creating one, and on an older system the rating simply works as it does now. Devices without the hardware, or with system haptics turned off, ignore the request on their own. I create the generator on the first tick, so a row nobody rates carries no extra object, and I call Prepare after each tick to keep the next one prompt during a drag. The very first tick may lag slightly, which I accept, because the cell only learns of the touch once the value has changed.

ReleaseDesignerOutlets already lets go of both outlets, so it is the natural place to dispose of the generator and clear the reference too. Its summary mentions only the outlets and needs to say so as well. The description at the top of the file also gains a sentence about the tick; its statement that the rating flows only from view to view model stays true, since I do not set the stars from anywhere.

Nothing that refers to the cell has to change. The home survey view knows it by its name string, and the existing screen tests check the row types, both of which stay put. A new test should pin down that every reported value still reaches the view model, with HapticsEnabled true and false alike. The feel itself needs a real device: one tick per distinct value, none for a repeat, and a tick for an equal rating after reuse.

@@ -2,7 +2,8 @@
  * A survey row that asks for a star rating. The label shows the question name through a delayed
  * binding. The RatingStarsView's ValueChanged event copies the stars' value into the bound
  * ReportItemViewModel. The rating therefore flows only from the view to the view model; nothing
- * here sets the stars from an existing Rating.
+ * here sets the stars from an existing Rating. Each time a different rating is copied, a light
+ * haptic tick confirms it, unless HapticsEnabled is turned off.
  */
 using System;
 using Foundation;
@@ -21,6 +22,19 @@
     [Register ("SurveyStarsCell")]
     public class SurveyStarsCell : MvxTableViewCell
     {
+        // Plays the tick that confirms a star choice. Made on the first tick, so a row that is
+        // never rated does not create one.
+        private UISelectionFeedbackGenerator ratingFeedback;
+
+        // The rating last taken from the stars for the current question; null until there is one.
+        private object lastRating;
+
+        /// <summary>
+        /// Whether a light haptic tick is played when a different star rating is picked.
+        /// On by default; the choice is kept when the cell is reused.
+        /// </summary>
+        public bool HapticsEnabled { get; set; } = true;
+
         static SurveyStarsCell()
         {
             // Runs once, before the type is first used, and loads the nib.
@@ -54,9 +68,46 @@
                 // The type check skips the write while the cell has no ReportItemViewModel, for
                 // example a cell that has woken but is not yet bound.
                 if (this.DataContext is ReportItemViewModel info)
+                {
                     info.Rating = this.viewStars.Rating;
+                    // Only a rating that reached the view model is confirmed.
+                    this.ConfirmRating(this.viewStars.Rating);
+                }
             });
 
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next question starts afresh, so its first rating ticks even if it equals the
+            // last one given here.
+            this.lastRating = null;
+        }
+
+        /// <summary>
+        /// Plays a light tick if the rating differs from the last one taken for this question.
+        /// </summary>
+        private void ConfirmRating(object rating)
+        {
+            if (object.Equals(rating, this.lastRating))
+                return;
+
+            // Remembered even while haptics are off, so turning them on does not make an
+            // unchanged rating tick.
+            this.lastRating = rating;
+
+            // Feedback generators exist from iOS 10 on.
+            if (!this.HapticsEnabled || !UIDevice.CurrentDevice.CheckSystemVersion(10, 0))
+                return;
+
+            if (this.ratingFeedback == null)
+                this.ratingFeedback = new UISelectionFeedbackGenerator();
+
+            this.ratingFeedback.SelectionChanged();
+            // Keeps the next tick prompt while the finger slides over the stars.
+            this.ratingFeedback.Prepare();
         }
 
         private void SetupLayoutConstraints()
@@ -83,7 +134,8 @@
         #region IMPLEMENT RELEASE CACHE MEMORY
 
         /// <summary>
-        /// Passes both outlets to ControlHelper.ReleaseControl and sets them to null.
+        /// Passes both outlets to ControlHelper.ReleaseControl and sets them to null. Also
+        /// disposes of the haptic feedback generator, if one was made.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
@@ -92,6 +144,9 @@
 
             ControlHelper.ReleaseControl(this.viewStars);
             this.viewStars = null;
+
+            this.ratingFeedback?.Dispose();
+            this.ratingFeedback = null;
         }
 
         #endregion
